The test helper that answers modal dialogs always confirms them with OK unless the test closes the dialog itself. Tests should be able to say simply that a dialog is dismissed. Use this to pin down that cancelling the note dialog neither saves nor deletes a client's note.

Answer waits for a dialog of type T, lets act fill it, and then, if the dialog is still visible, sets its DialogResult to OK. The only way to another outcome is for act to close the dialog itself, which the comment there mentions for Abort. That is awkward for the commonest case, a user who types something and then presses Cancel. An act that only sets DialogResult to Cancel is probably not enough, because the form is still visible when act returns and the helper then writes OK over it.

I prefer to let the caller name the closing result, with OK as the default. A separate helper for cancelling would repeat the Idle hook and the lookup in OpenForms, and closing by hand in every act spreads the same two statements around. The other test classes call Answer with act alone, for example for AskTexts and EmployeeSearchFilterForm, so the default keeps those calls compiling and still confirming. The rule that a dialog already closed by act keeps its own result stays, since the Visible check remains. Passing None makes no sense, as it does not close a modal form, but no caller needs it and I add no check for it.

The behaviour worth pinning is the note dialog, in both directions. For client 2, who has no note, act types "Slept"; with today's helper the dialog ends with OK and a row "2:Slept" is to be expected, while with Cancel no row may appear. For client 1, whose note is "Ate well", act clears the text; confirmed, that should delete the note, while cancelled it must survive.

One check over all rows of client_notes covers both: it has to give exactly "1:Ate well". This relies on EditNote acting only when its dialog returns OK, which is probably so but still has to be checked by running the test. The summary and the comment that promise OK also have to change, because they would no longer be true.

@@ -35,9 +35,10 @@
     }
 
     /// <summary>
-    /// Answers the next dialog of type T that opens: act fills it, then it closes with OK.
+    /// Answers the next dialog of type T that opens: act fills it, then it closes with the given
+    /// result, which is OK unless the test names another.
     /// </summary>
-    public static void Answer<T>(Action<T> act) where T : Form
+    public static void Answer<T>(Action<T> act, DialogResult result = DialogResult.OK) where T : Form
     {
         EventHandler idle = null;
         // A modal dialog's message loop raises Application.Idle, so the dialog can be filled while
@@ -50,8 +51,8 @@
             Application.Idle -= idle;
             act(dlg);
             // If act already closed the dialog, as with Abort, that result stands. Otherwise
-            // setting DialogResult to OK closes the modal dialog.
-            if (dlg.Visible) dlg.DialogResult = DialogResult.OK;
+            // setting DialogResult to the given result closes the modal dialog.
+            if (dlg.Visible) dlg.DialogResult = result;
         };
         Application.Idle += idle;
     }
@@ -152,6 +153,23 @@
         finally { f.Close(); }
     }
 
+    [Fact]
+    public void ACancelledNoteDialogChangesNothing()
+    {
+        ClientNoteBookForm f = Notebook();
+        try
+        {
+            // Text typed for a client without a note is not saved.
+            Answer<Utils.Dialog.AskLongText>(d => Field<TextBox>(d, "te").Text = "Slept", DialogResult.Cancel);
+            Call(f, "EditNote", 2, "");
+            // Clearing a stored note does not delete it.
+            Answer<Utils.Dialog.AskLongText>(d => Field<TextBox>(d, "te").Text = "", DialogResult.Cancel);
+            Call(f, "EditNote", 1, "");
+            Assert.Equal(new[] { "1:Ate well" }, TestDbRows("select concat(client,':',text) from client_notes order by id"));
+        }
+        finally { f.Close(); }
+    }
+
     static string[] TestDbRows(string sql)
     {
         // Uses the shared open connection and reads only each row's first column, as a string.
